The column layout for the member card plan query grid repeats the same settings in all twelve column records. The grid tag, header alignment, sorting, visibility, printing and several blank settings are written out each time, so the few values that distinguish one column are hard to spot, and a grid-wide change means twelve matching corrections. Have each column state only what is particular to it, with the common settings held in one place. The grid must get exactly the same columns, values and order as today. Correct any nearby comment that miscounts the columns.

Every column is built as a full t_sys_grid_column_setting initialiser with sixteen members. Comparing the twelve records member by member, ten of them never change: flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width, align, formatter and orderIndex carry information about a particular column. The repetition is therefore larger than the content, and a reader has to compare records of nearly twenty lines to find out that OperMan and ConfirmMan differ only in field, title and position.

The practical cost shows when something grid-wide has to change. If the headers stop being centred, halign has to be altered in twelve places, and missing one still compiles and leaves one header out of step with the others. The same goes for flag, which matters more. It tags the record as belonging to VSQueryGrid, so a mistyped copy probably detaches that column from its grid without any complaint from the compiler. None of the twelve is wrong today, but nothing in the layout keeps them alike.

I want the ten constant members written once and the six varying ones left at each column. A small private method, AddColumn, takes the list and a partly filled record, sets the ten shared members and adds the record to the list. Each column then becomes a call to it with an initialiser of six members. The file's header comment already says that every column is visible, sortable and printable and that none has an editor, so this puts in code a rule that so far exists only as prose.

The obvious alternative is a factory with six parameters. Four of those would be strings, and a positional call with a field, a title, an alignment and a formatter side by side is easy to get wrong: swapping align and formatter would compile. Named arguments would solve that, but they would restate the initialiser in another syntax. Keeping the object initialiser means each value still sits beside its member name, and the records still read the way they do now.

Another option is to leave the list.Add calls alone and run one loop over the list just before it is returned. It would give the same result, but a record would sit in the list half finished until the end of the method, and a later early return could hand out incomplete columns. Completing each record at the moment it is added avoids that state. It also keeps the shared values next to the one statement that puts a column into the list, which is where someone adding a thirteenth column will look.

AddColumn assigns its ten values unconditionally, so a record that also sets, say, hidden would have its value replaced. I considered filling in only members that are still unset, but that needs a notion of unset for every member and would let a column drift from the rest unnoticed. Unconditional assignment fits the stated rule that all columns share these settings. It could surprise somebody later, though, so the method carries a comment saying that the shared values win and what to do when a column has to differ.

The plan number column shows the equivalence. Under the present lines the record for SheetNo has title 方案编号, width 140, align left, formatter PlanNo and orderIndex 0, along with flag VSQueryGrid, halign center, sortable 1, hidden 0, isPrint 1 and empty strings for editor, checkbox, styler, editable and operId. Under the new lines the initialiser supplies the first group and AddColumn supplies the second. The finished object holds the same sixteen values and is still the first one added to the list.

The last column behaves the same way. StopMan has title 终止人, width 80, align left, an empty formatter and orderIndex 14 both before and after. Its empty formatter stays in the record because formatter varies: the neighbouring StopDate uses date. Moving the empty value into the shared part would mean that most records could not set their own formatter. I apply the same test to align, which is center for IsApproved and IsStopped and left for the others, so it stays with the column too.

The members holding empty strings need care. It is tempting to drop editor, checkbox, styler, editable and operId altogether, but an unassigned member would take the entity's default, which is probably null. Whatever consumes these records, most likely something that saves them or turns them into grid options, may treat null and an empty string differently. So all five are still assigned explicitly with the values they have now, just once instead of twelve times.

The assignment order changes slightly. At present flag is set first and operId last within one initialiser, whereas now the six specific members are set before the ten shared ones. For plain properties that makes no difference. I assume the entity is a simple class without setters that depend on each other, which its name and use suggest, but it is worth a quick check. The method works on its parameter and then adds that same parameter, so the completed record is what ends up in the list.

The order of the columns and the gaps in their numbering have to survive. The calls stay in the same sequence, and every record keeps its own orderIndex, so 0 is followed by 2 and the end date at 6 is followed by the operation date at 9. I do not derive orderIndex from a counter, even though that would remove another member from each record. It would close the gaps and renumber columns, and saved layouts may rest on those numbers.

One comment needs correcting along the way. Above the operation date it says that eight columns fill the range from orderIndex 9 to 14, but that range holds six: OperDate, OperMan, ConfirmDate, ConfirmMan, StopDate and StopMan. Eight is the number only if the two promotion dates are included, and those sit at 5 and 6. The comment at the end, which sums the widths as 140 + 150 + 10 × 80 = 1090, stays correct because no width moves.

Nothing else should have to follow. The new method is private and static, holds no state, and receives the list that is created for that call, so each call still works on its own list and its own records. The types involved are already in use here, so no extra import is needed. The header comment gains a sentence saying where the shared values live, because someone who opens the file to change sortable will no longer find it in the records.

A test should pin the whole result, not a sample. It should check for twelve records in the present field order, with orderIndex running 0, 2, 3, 4, 5, 6, 9, 10, 11, 12, 13, 14 and widths totalling 1090. For every record it should compare all ten shared members with the literal values used now, including an empty string rather than null for editor, checkbox, styler, editable and operId. It should also check align and formatter per column, since those are the members most easily mistaken for shared ones.

@@ -4,7 +4,8 @@
  * call, with no shared state. The columns bind to SheetNo and SheetMemo for plan number and name,
  * then to approval and stop status, promotion start and end dates, and the operator, approver and
  * stopper fields with their dates. Every column is visible, sortable and printable, and none has
- * an editor.
+ * an editor. The values shared by all columns are set once, in AddColumn; each record lists only
+ * the members that vary from column to column.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -27,259 +28,128 @@
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
             // The plan number binds to the SheetNo field but keeps the PlanNo formatter key. Its
             // width of 140 and orderIndex 0 make it the first and second-widest column.
-            list.Add(new t_sys_grid_column_setting()
+            AddColumn(list, new t_sys_grid_column_setting()
             {
-                flag = "VSQueryGrid",
                 field = "SheetNo",
                 title = "方案编号",
                 width = 140,
                 align = "left",
-                halign = "center",
                 formatter = "PlanNo",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 0,
-                editable = "",
-                operId = "",
-
             });
             // The plan name binds to SheetMemo. At 150 it is the widest column, and it takes
             // orderIndex 2, leaving 1 unused.
-            list.Add(new t_sys_grid_column_setting()
+            AddColumn(list, new t_sys_grid_column_setting()
             {
-                flag = "VSQueryGrid",
                 field = "SheetMemo",
                 title = "方案名称",
                 width = 150,
                 align = "left",
-                halign = "center",
                 formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 2,
-                editable = "",
-                operId = "",
-
             });
 
             // The approval status column is centred in cell and header and uses the approved
             // formatter key at width 80.
-            list.Add(new t_sys_grid_column_setting()
+            AddColumn(list, new t_sys_grid_column_setting()
             {
-                flag = "VSQueryGrid",
                 field = "IsApproved",
                 title = "审核状态",
                 width = 80,
                 align = "center",
-                halign = "center",
                 formatter = "approved",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 3,
-                editable = "",
-                operId = "",
-
             });
             // The stop status column also uses the approved formatter key. Only these two status
             // columns are centred; every other column here is left-aligned.
-            list.Add(new t_sys_grid_column_setting()
+            AddColumn(list, new t_sys_grid_column_setting()
             {
-                flag = "VSQueryGrid",
                 field = "IsStopped",
                 title = "终止状态",
                 width = 80,
                 align = "center",
-                halign = "center",
                 formatter = "approved",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 4,
-                editable = "",
-                operId = "",
-
             });
 
             // The start date and the end date in the next record use the date formatter key, with
             // orderIndex 5 and 6. Indexes 7 and 8 are not used, so the next record jumps to 9.
-            list.Add(new t_sys_grid_column_setting()
+            AddColumn(list, new t_sys_grid_column_setting()
             {
-                flag = "VSQueryGrid",
                 field = "BeginDate",
                 title = "促销起始日期",
                 width = 80,
                 align = "left",
-                halign = "center",
                 formatter = "date",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 5,
-                editable = "",
-                operId = "",
-
             });
-            list.Add(new t_sys_grid_column_setting()
+            AddColumn(list, new t_sys_grid_column_setting()
             {
-                flag = "VSQueryGrid",
                 field = "EndDate",
                 title = "促销结束日期",
                 width = 80,
                 align = "left",
-                halign = "center",
                 formatter = "date",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 6,
-                editable = "",
-                operId = "",
             });
             // From the operation date at orderIndex 9 up to the stopper at 14, the index rises by
-            // one per record. Eight columns fill this range at width 80 each.
-            list.Add(new t_sys_grid_column_setting()
+            // one per record. Six columns fill this range at width 80 each.
+            AddColumn(list, new t_sys_grid_column_setting()
             {
-                flag = "VSQueryGrid",
                 field = "OperDate",
                 title = "操作日期",
                 width = 80,
                 align = "left",
-                halign = "center",
                 formatter = "date",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 9,
-                editable = "",
-                operId = "",
-
             });
-            list.Add(new t_sys_grid_column_setting()
+            AddColumn(list, new t_sys_grid_column_setting()
             {
-                flag = "VSQueryGrid",
                 field = "OperMan",
                 title = "操作员",
                 width = 80,
                 align = "left",
-                halign = "center",
                 formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 10,
-                editable = "",
-                operId = "",
-
             });
             // The approval date uses the date formatter key. The approver name in the next record
             // has no formatter, following the same date-then-name pairing as the operator columns.
-            list.Add(new t_sys_grid_column_setting()
+            AddColumn(list, new t_sys_grid_column_setting()
             {
-                flag = "VSQueryGrid",
                 field = "ConfirmDate",
                 title = "审核日期",
                 width = 80,
                 align = "left",
-                halign = "center",
                 formatter = "date",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 11,
-                editable = "",
-                operId = "",
-
             });
-            list.Add(new t_sys_grid_column_setting()
+            AddColumn(list, new t_sys_grid_column_setting()
             {
-                flag = "VSQueryGrid",
                 field = "ConfirmMan",
                 title = "审核人",
                 width = 80,
                 align = "left",
-                halign = "center",
                 formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 12,
-                editable = "",
-                operId = "",
-
             });
             // The stop date and stopper form the last pair, at orderIndex 13 and 14.
-            list.Add(new t_sys_grid_column_setting()
+            AddColumn(list, new t_sys_grid_column_setting()
             {
-                flag = "VSQueryGrid",
                 field = "StopDate",
                 title = "终止日期",
                 width = 80,
                 align = "left",
-                halign = "center",
                 formatter = "date",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 13,
-                editable = "",
-                operId = "",
-
             });
-            list.Add(new t_sys_grid_column_setting()
+            AddColumn(list, new t_sys_grid_column_setting()
             {
-                flag = "VSQueryGrid",
                 field = "StopMan",
                 title = "终止人",
                 width = 80,
                 align = "left",
-                halign = "center",
                 formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 14,
-                editable = "",
-                operId = "",
-
             });
 
 
@@ -288,5 +158,29 @@
             // ascending orderIndex.
             return list;
         }
+
+        /// <summary>
+        /// 补全各栏目共用的设置并加入列表
+        /// </summary>
+        /// <param name="list">栏目列表</param>
+        /// <param name="column">只填写了差异项的栏目</param>
+        private static void AddColumn(List<t_sys_grid_column_setting> list, t_sys_grid_column_setting column)
+        {
+            // These ten values are the same for every column of this grid and replace anything the
+            // record sets itself. If one column ever has to differ, take that member out of here
+            // and list it in each record instead.
+            column.flag = "VSQueryGrid";
+            column.halign = "center";
+            column.editor = "";
+            column.sortable = "1";
+            column.hidden = "0";
+            column.checkbox = "";
+            column.isPrint = "1";
+            column.styler = "";
+            column.editable = "";
+            column.operId = "";
+
+            list.Add(column);
+        }
     }
 }
